The pending join request list does not tell an officer what state it is in. Before the first answer arrives it shows a count of zero, as if nobody had applied. When a request comes back without a list, the old count stays up. An empty list has no message, and nothing says when older requests were left out by the cap.

Show the count only once it is known. Give the prefab optional views for loading, empty and failed, plus a shown-out-of-received text when requests are left out. Existing prefabs and OnRemainingInvites listeners must keep working.

The only text around this list is m_totalInviteText, and RefreshTexts treats it the same way every time. It writes the current number of cull nodes against MAX_MEMBER_REQUESTS and then switches the label on. Nothing in that method asks whether the number means anything yet. The label therefore has one appearance for several quite different situations.

The first situation is opening the list. Refresh calls RefreshTexts before it asks the guild manager for requests, so on a first visit there are no rows and the label reads zero out of the cap. That is a claim, not a placeholder. An officer on a slow connection sees that nobody has applied, and may leave before the real rows arrive.

The second is a response with a null list. The method returns at that check without touching the label, and the comment there says so. The rows have probably been cleared by that point, because the list is rebuilt on each response, so a label that said four can sit above nothing at all. That is worse than the first case, since it stays until another refresh starts.

The third is the cap. GetRange keeps the tail of the list and drops the earlier entries, and the dropped number is never stored. Suppose the cap is 10 and 13 requests arrive: the label shows 10 out of 10, exactly what it shows when 10 arrive. The officer cannot tell that three more applicants are waiting behind the ones on screen.

All of this comes down to one missing piece of knowledge: whether an answer has arrived, and what it left out. I want to hold that explicitly as a small state with Loading, Loaded and Failed, plus the count of requests the cap dropped. RefreshTexts can then derive every text from those two values and the number of rows, so no call site has to decide visibility for itself.

I consider inferring the state from the number of rows, since that needs no new field. It does not work, because zero rows is true while loading, after a failure and for a guild with no applicants. Passing flags into EnableTexts is the other option the code suggests, but then each caller must know the full combination, and the combinations would drift apart. EnableTexts only ever toggles one label, so I replace it with HideTexts for the state before anything is requested.

Refresh needs some care. If it always went back to Loading, a list that already has rows would lose its count on every refresh, and GuildMenuMembersUI calls Refresh on this group, possibly often. So Refresh moves to Loading only when the state is not Loaded. Rows from an earlier answer keep their count until the next one arrives, while a refresh after a failure goes back to showing that something is under way.

For the null list I set Failed, reset the dropped count and refresh the texts before returning. I deliberately do not raise OnRemainingInvites there. GuildIconAlert and GuildMenuChatView both subscribe to it, and sending zero after a failure would tell them that there are no requests when nobody knows. They keep their last value, as they do today. I also leave the error code out of this decision: a list that arrives alongside one still goes down the normal path.

The cap calculation gets simpler once the dropped number has a name. It is the larger of zero and the received count minus the cap, and it doubles as the start index for GetRange. With 13 received and a cap of 10 the start is 3 and the length 10; with 4 received the start is 0 and the length 4. Those are the same ranges the two conditional expressions give, so the same requests are kept. The local hasHundredRequests goes away, along with the comment that speaks of the last 10 entries, so the code no longer suggests two different limits.

The extra text shows rows on screen out of rows on screen plus those left out, so 13 received reads as 10 and 13. I prefer that to the dropped number alone because SetCountText already takes a pair of numbers, and I can call it the way the existing label does. Adding the two parts also keeps the figure sensible if a row goes away: 9 shown with 3 left out gives 9 and 12.

The same sum exposes an edge case for the empty view. If every visible row were handled before a new list arrived, there would be zero rows while three requests were still pending. Calling that empty would be false, so the empty view needs a Loaded state, zero rows and nothing left out. In that corner the extra text shows 0 and 3, which is accurate.

I make the new references optional, because this code cannot assume that any prefab has them assigned. The loading, empty and failed views are plain GameObjects, so their wording stays in the prefab with its own localization, and I do not have to invent message keys here. The extra text and the three views are each checked before use. A prefab with none of them still gains the main correction, which is that the count label disappears while its number is unknown. Somebody still has to add the views to the prefab for the messages to appear.

Awake must hide all of it, not just the count. A loading or failed object left active in the prefab would otherwise flash up before the first Refresh. HideTexts does not read the cull list, so it asks for no more than the present call does at that early stage.

A test should drive the response callback and check visibility rather than wording. Before any answer, the count is off and loading is on. An empty list gives a count of zero with the empty view on. A null list after four rows turns the count off, turns the failed view on and raises no event. A list of three more than the cap keeps the last entries and shows the extra text, and one of exactly the cap does not. Refreshing after a loaded answer must leave the count visible, and every case should also run with the optional references unassigned.

@@ -30,6 +30,24 @@
 	[SerializeField]
 	protected GuildPendingMemberPanel m_guildPendingMemberPrefab;
 
+	// Each of these can be left unassigned in the prefab.
+	[Header("Optional list state views")]
+	[SerializeField]
+	[Tooltip("Shown out of received requests, visible only when the cap left some out.")]
+	private LocalizedText m_olderInviteText;
+
+	[SerializeField]
+	[Tooltip("Visible until the first answer arrives.")]
+	private GameObject m_loadingView;
+
+	[SerializeField]
+	[Tooltip("Visible when the guild has no pending requests.")]
+	private GameObject m_emptyView;
+
+	[SerializeField]
+	[Tooltip("Visible when the requests could not be fetched.")]
+	private GameObject m_failedView;
+
 	protected CullGameObjectPool m_entryPool;
 	/// <summary>
 	/// Set when a membership update is sent, read by its response callback, then cleared by
@@ -122,6 +140,20 @@
 	protected Dictionary<EverGuildPendingJoinInfo, PendingMemberCullNodeData> m_entries = new Dictionary<EverGuildPendingJoinInfo, PendingMemberCullNodeData>();
 	protected GuildMemberComparer m_comparer = new GuildMemberComparer();
 
+	// What is known about the request list; decides which texts are shown around it
+	protected enum InviteListState
+	{
+		Loading,
+		Loaded,
+		Failed
+	}
+
+	private InviteListState m_listState = InviteListState.Loading;
+	/// <summary>
+	/// Number of requests in the last answer that the cap left out.
+	/// </summary>
+	private int m_olderRequestCount;
+
 	bool m_entryButtonsInteractable = true;
 	public bool EntryButtonsInteractable { get { return m_entryButtonsInteractable; } }
 
@@ -133,7 +165,7 @@
 		// here.
 		m_entryPool = new CullGameObjectPool(m_guildPendingMemberPrefab != null ? m_guildPendingMemberPrefab.gameObject : null, transform);
 
-		EnableTexts(false);
+		HideTexts();
 
 		base.Awake();
 	}
@@ -160,9 +192,13 @@
 	#region Methods
 	public void Refresh()
 	{
+		// Rows from an earlier answer keep their count until the request callback rebuilds the
+		// list. Without such an answer there is nothing to count, so the list shows as loading.
+		if (m_listState != InviteListState.Loaded)
+		{
+			m_listState = InviteListState.Loading;
+		}
 		RefreshTexts();
-		// Texts are refreshed first with the current rows; the list is rebuilt when the request
-		// callback arrives.
 		EverGuildManager.Instance().GetGuildRequests
 		(
 			EverGuildManager.Instance().LocalGuildInfo.GuildID,
@@ -186,20 +222,24 @@
 		// Allow clicking on our entry buttons
 		m_entryButtonsInteractable = true;
 
-		// A null list returns here, so the label and OnRemainingInvites keep their previous
-		// values.
+		// A null list returns here: the count gives way to the failed view, while
+		// OnRemainingInvites is not raised and its listeners keep their previous value.
 		if (a_requests == null)
 		{
+			m_listState = InviteListState.Failed;
+			m_olderRequestCount = 0;
+			RefreshTexts();
 			return;
 		}
 
-		// We populate the list with the latest non-removed requests found
-		// We will take the last 10 entries available
-		bool hasHundredRequests = (a_requests.Count > EverGuildManager.MAX_MEMBER_REQUESTS);
+		// We populate the list with the latest non-removed requests found, up to the cap
+		// The older ones are only counted, so the texts can tell that they exist
+		m_listState = InviteListState.Loaded;
+		m_olderRequestCount = Math.Max(0, a_requests.Count - EverGuildManager.MAX_MEMBER_REQUESTS);
 		// Keeps the tail: with MAX_MEMBER_REQUESTS + 3 requests, GetRange starts at index 3 and
 		// takes MAX_MEMBER_REQUESTS items, dropping the first three; otherwise the whole list is
 		// kept.
-		a_requests = a_requests.GetRange(hasHundredRequests ? a_requests.Count - EverGuildManager.MAX_MEMBER_REQUESTS : 0, hasHundredRequests ? EverGuildManager.MAX_MEMBER_REQUESTS : a_requests.Count);
+		a_requests = a_requests.GetRange(m_olderRequestCount, a_requests.Count - m_olderRequestCount);
 
 		PendingMemberCullNodeData cullData = null;
 		for (int i = 0; i < a_requests.Count; ++i)
@@ -229,13 +269,52 @@
 
 	private void RefreshTexts()
 	{
-		SetCountText(m_totalInviteText, m_inviteEntryList.CullNodes.Count(), EverGuildManager.MAX_MEMBER_REQUESTS);
-		EnableTexts(true);
-	}
-
-	private void EnableTexts(bool a_enable)
-	{
-		UIUtils.SetActive(m_totalInviteText, a_enable);
+		int shownCount = m_inviteEntryList.CullNodes.Count();
+		bool isLoaded = m_listState == InviteListState.Loaded;
+
+		// The count is only known once an answer has arrived
+		if (isLoaded)
+		{
+			SetCountText(m_totalInviteText, shownCount, EverGuildManager.MAX_MEMBER_REQUESTS);
+		}
+		UIUtils.SetActive(m_totalInviteText, isLoaded);
+		RefreshOlderText(shownCount, isLoaded && m_olderRequestCount > 0);
+
+		SetViewActive(m_loadingView, m_listState == InviteListState.Loading);
+		SetViewActive(m_failedView, m_listState == InviteListState.Failed);
+		// Requests left out by the cap are still pending, so the list is not empty with them
+		SetViewActive(m_emptyView, isLoaded && shownCount == 0 && m_olderRequestCount == 0);
+	}
+
+	private void HideTexts()
+	{
+		UIUtils.SetActive(m_totalInviteText, false);
+		RefreshOlderText(0, false);
+		SetViewActive(m_loadingView, false);
+		SetViewActive(m_failedView, false);
+		SetViewActive(m_emptyView, false);
+	}
+
+	private void RefreshOlderText(int a_shownCount, bool a_enable)
+	{
+		if (m_olderInviteText == null)
+		{
+			return;
+		}
+
+		if (a_enable)
+		{
+			SetCountText(m_olderInviteText, a_shownCount, a_shownCount + m_olderRequestCount);
+		}
+		UIUtils.SetActive(m_olderInviteText, a_enable);
+	}
+
+	private void SetViewActive(GameObject a_view, bool a_active)
+	{
+		if (a_view != null)
+		{
+			a_view.SetActive(a_active);
+		}
 	}
 
 	private void SetAllEntriesInteractable(bool a_interact)
